A parameter that sits inside a parameter group has no link to that group. Listing a group's members means starting again from the bare property type, so two groups that each have a Format property yield entries that both just say Format, and members of a hidden group report themselves as visible.

Let a group list its own direct members, each knowing the group it came from, having a dotted name such as Output.Format, and counting as hidden when an enclosing group is hidden. A parameter that is not a group lists none. Existing lookups by type or property must give the same results as now.

Today From(Type) reads the public instance properties of a type, turns each into a ParameterInfo and drops the nulls. What it builds holds a PropertyInfo and a ParameterAttribute, and neither says how the type was reached. For a top-level options class nothing is lost. For a group something is, because the property holding the group is the only thing that tells its members apart from members of another group.

The callers already descend this way: the help command prints a list made from ParameterInfo.From(parameter.Type), and the parser recurses with parameter.PropertyType. Each time, the ParameterInfo for the group is in hand and only its type is passed on. The context therefore disappears at the call into From, and the natural remedy is to let the group itself produce its members.

Take an options class with two groups, Input and Output, of different types that each have a marked Format property. Under the present lines, From on either group type gives an entry whose Name is "Format", with nothing else to say which is meant apart from digging into the reflected property. With the new lines, asking the Input entry for its group parameters gives one whose Path is "Input.Format", and the Output entry gives "Output.Format". Name is "Format" in both cases.

I leave Name alone on purpose. The comment above it says ParameterSetBuilder uses it as its collection key, so turning it into a dotted name would change keys that other code relies on. A separate Path carries the qualified form, and for a parameter without a group it is simply Name. Path is built from the group's own Path, so a third level comes out as "Output.Style.Format" without any extra handling.

Hidden is the second loss. It looks only at the parameter's own HiddenAttribute. If a Debug group is hidden and its type has a plain Trace property, the group says Hidden is true while Trace, obtained from the type, says false. Code that lists members then has to remember the state of every level above. With the group known, Hidden can also ask the enclosing group, which asks its own in turn, so Trace reached through Debug reports true. Trace obtained directly from the type still reports false, because the type alone says nothing about Debug.

For the plumbing I add an optional last argument to the constructor, so a two-argument construction still compiles and leaves Group null. The two public From methods keep their signatures and hand a null group to private overloads that do the real work. That also means the Select call needs a lambda in place of the method group, since each property now has to be paired with the group. I prefer this to an optional argument on the public From methods: a method with an optional argument no longer converts to a one-argument delegate, so any code passing From as a method group would stop compiling. It also keeps callers from attaching a type to a group that does not hold it.

The alternative I considered is a single flattened list that expands every group at once. It would lose the group entries themselves, which probably carry descriptions worth printing, and it would need a rule for a group whose type contains itself. Going one level at a time avoids both questions: GetGroupParameters looks at the direct members only, so a single call always ends, even if one of those members is a group of the same type. Code that walks all levels still has to decide where to stop in that case, as it must when it recurses over types.

A parameter that is not a group gets an empty array instead of an exception. IsParameterGroup already answers the question for anyone who cares, and an empty list lets a loop run over any parameter without asking first. The existing definition of a group also takes in a string property with no switches, because string is not a value type. For such a property the method goes on to From, finds no marked properties on string, and the result is empty as well. I do not touch that definition here.

The obsolete state could arguably pass down from a group in the same way, but it probably feeds a warning about the argument the user typed, and that is a different decision from what to list. The same goes for being required: a required group does not make each member required. Both stay tied to the property itself, and only visibility follows the group.

Tests should pin down that parameters from From(Type) have a null Group and a Path equal to Name, that two groups sharing a member name give distinct paths, and that a group two levels down joins all three names. They should also check that a member of a hidden group is hidden when reached through the group and not when its type is read directly, that a member's own HiddenAttribute still works in a visible group, and that a parameter with switches returns an empty array.

@@ -2,7 +2,8 @@
  * Wraps a public property that carries a ParameterAttribute, or a subclass of it. It answers what
  * parsing and help need: switches, whether the parameter is required, its set membership, and
  * whether it is an array or a group. From(Type) turns a parameter class into the list that
- * ParameterParser walks, skipping unmarked properties.
+ * ParameterParser walks, skipping unmarked properties. GetGroupParameters gives the same list for
+ * the type of a group, with each parameter linked to the group it was reached through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,35 @@
         /// then counts.
         /// </summary>
         public RequiredSet RequiredSet { get; private set; } = RequiredSet.NotRequired;
-        public ParameterInfo(PropertyInfo property, ParameterAttribute attribute)
+        public ParameterInfo(PropertyInfo property, ParameterAttribute attribute, ParameterInfo group = null)
         {
             Property = property;
             Attribute = attribute;
+            Group = group;
         }
 
         public static ParameterInfo[] From(Type parameterGroupType)
         {
-            return parameterGroupType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Select(From).Where(p => p != null).ToArray();
+            return From(parameterGroupType, null);
         }
 
         public static ParameterInfo From(PropertyInfo property)
         {
+            return From(property, null);
+        }
+
+        private static ParameterInfo[] From(Type parameterGroupType, ParameterInfo group)
+        {
+            return parameterGroupType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => From(p, group)).Where(p => p != null).ToArray();
+        }
+
+        private static ParameterInfo From(PropertyInfo property, ParameterInfo group)
+        {
             var attribute = property.GetCustomAttribute<ParameterAttribute>(true);
             // A property without the attribute gives null, which From(Type) filters out.
             if (attribute == null) return null;
-            var parameter = new ParameterInfo(property, attribute);
+            var parameter = new ParameterInfo(property, attribute, group);
             var requiredSetAttribute = property.GetCustomAttribute<RequireSetAttribute>(true);
             if (requiredSetAttribute != null)
             {
@@ -49,6 +61,17 @@
         /// The property name, which ParameterSetBuilder also uses as its collection key.
         /// </summary>
         public string Name => Property.Name;
+        /// <summary>
+        /// The group this parameter was reached through. Null unless it comes from
+        /// GetGroupParameters.
+        /// </summary>
+        public ParameterInfo Group { get; }
+        /// <summary>
+        /// The name qualified by the names of all enclosing groups, outermost first.
+        /// For example, Format in the group Output gives Output.Format. Without a group it is the
+        /// same as Name.
+        /// </summary>
+        public string Path => Group == null ? Name : Group.Path + "." + Name;
         public string Description => Attribute.Description;
         public IReadOnlyList<string> Switches => Attribute.Switches;
         public PropertyInfo Property { get; }
@@ -78,7 +101,11 @@
         public bool IsSwitch => Attribute is SwitchAttribute;
         public Type Type => Property.PropertyType;
 
-        public bool Hidden => HasAttribute<HiddenAttribute>();
+        /// <summary>
+        /// True if the property itself is marked, or if any group it was reached through is hidden.
+        /// </summary>
+        public bool Hidden => HasAttribute<HiddenAttribute>() ||
+                              (Group != null && Group.Hidden);
 
         public bool IsArray => PropertyType.IsArray;
 
@@ -89,5 +116,15 @@
         /// </summary>
         public bool IsParameterGroup => Attribute is ParameterGroupAttribute ||
                                         (!Switches.Any() && !PropertyType.IsValueType);
+
+        /// <summary>
+        /// Lists the direct members of this group, each with Group set to this parameter. Nested
+        /// groups are listed as they are, not expanded. Empty if this parameter is not a group.
+        /// </summary>
+        public ParameterInfo[] GetGroupParameters()
+        {
+            if (!IsParameterGroup) return new ParameterInfo[0];
+            return From(PropertyType, this);
+        }
     }
 }
